The message box always closes itself after a fixed five-second countdown. That does not suit every message. Some alarms should stay on screen until the operator closes them. Other messages may need a longer countdown to be read. Callers need a way to choose the countdown length, or to turn the auto-close off, when they create the box. Every existing call must keep today's behaviour of counting from 5 down to 0. With longer countdowns possible, closing the window by any means should also stop the background countdown instead of letting it run on.

Today the window has two constructors. Both call InitializeComponent and store the title and text, and the second also stores isAlarm. On Loaded, Window_Loaded fills in the title and text, paints the text red for alarms, and always calls FunctionClose. FunctionClose sets isClose to false and starts a task. That task sets a local Time to 5 and loops while Time * 1000 >= 0. Each pass marshals "Close(" + Time + ")" onto the button, sleeps one second and decrements Time. When the loop ends, it closes the window through the Dispatcher.

The five seconds are a literal inside the task. No caller can change the length, and no caller can stop the window from vanishing.

That matters most for the alarm boxes. The barcode code raises them with new WMsgBox("ALARM", "...", true).ShowDialog(). An alarm that disappears on its own after six seconds is easy to miss if nobody is watching the screen. For these, a caller should be able to ask for "stay until closed". For long texts, a caller should be able to ask for a longer countdown.

I want to add the option without disturbing any existing call. I will add a public constant DefaultCloseSeconds with the value 5, and a private closeSeconds field that starts at that constant. I will also add a four-argument constructor that takes the countdown in seconds. The two existing constructors become thin wrappers that chain to the new one with DefaultCloseSeconds. The two-argument constructor passes false for isAlarm, which is what the field's default gave before.

Chaining to one real constructor keeps InitializeComponent and the field assignments in a single place. I could have added a settable property instead, but a constructor argument matches how this class is already configured: title, text and the alarm flag all arrive through the constructor.

I considered having callers pass zero to mean "close immediately". It does not make sense for a message box, so any value of zero or less means the countdown is off. In that case Window_Loaded skips FunctionClose entirely. The button keeps whatever label the XAML gives it, and isClose simply stays true. I will reword the comment on isClose: it becomes false only when the countdown actually begins, and it is set back to true by the button or by the window closing.

Inside the task, Time now starts from this.closeSeconds instead of 5.

The loop condition Time * 1000 >= 0 is only a roundabout way of writing Time >= 0 while the value is small. Once callers choose the value, the multiplication is a trap. In unchecked arithmetic, Time * 1000 overflows to a negative number once Time exceeds about 2.1 million seconds. The loop would then not run at all, and the window would close at once. So I compare Time directly.

The existing comment says the label runs from Close(5) to Close(0) in six one-second steps. I will restate it in terms of closeSeconds: closeSeconds + 1 steps, six for the default. That keeps it true.

There is a second weakness that longer countdowns make worse. Only btnClose_Click sets isClose back to true. If the user closes the window any other way, such as the title-bar button or Alt+F4, the task keeps counting and relabelling a button on a window that is gone. At the end it calls Close again through the Dispatcher, and any exception there is swallowed. With five seconds that is a short-lived waste. With a countdown of minutes, it keeps a thread-pool thread sleeping and invoking onto the UI thread for the whole time.

To fix this, the new constructor subscribes a WMsgBox_Closed handler to the window's Closed event, and the handler sets isClose to true. The task checks isClose at the top of every pass, so it returns at the next check after the window closes. I name the handler WMsgBox_Closed rather than Window_Closed to avoid any clash with a handler the XAML might wire by convention. The comment at the check inside the loop changes to say that the window may have been closed by the button or otherwise.

When the task itself closes the window, Closed fires and sets isClose to true after the loop has already ended, which is harmless. When the button closes it, isClose is set twice to the same value. I also update the summary on FunctionClose: it no longer promises exactly five seconds, and it notes the default.

Two examples show the difference. First, new WMsgBox("ALARM", "92: ...", true).ShowDialog(). Today the text is red, the button reads Close(5), Close(4) and so on down to Close(0), and the window closes after about six seconds. With the new code the same call chains with DefaultCloseSeconds, so closeSeconds is 5. Time starts at 5, the loop condition Time >= 0 holds for the same six values, and the result is identical.

Second, new WMsgBox("ALARM", text, true, 0). This is not possible today. With the new code, closeSeconds is 0, Window_Loaded does not call FunctionClose, no task starts, and the red alarm stays up until the user clicks the button or closes the window. Passing 30 would show Close(30) through Close(0) and close after about thirty-one seconds. Passing -1 behaves like 0.

Nothing callers depend on changes. The constructor signatures they use remain, and the three-argument call binds exactly as before. The only extra behaviour at the default is that closing through the title bar now ends the background task early, instead of letting it run out the countdown and call Close on an already closed window.

A test should pin down several things. With the two- and three-argument constructors, the button still counts down from Close(5) and the window closes on its own. With closeSeconds set to 0 or a negative value, no countdown label appears and the window stays open past six seconds. A custom value such as 2 should show Close(2), Close(1) and Close(0) and then close. Finally, closing the window from the title bar during a countdown should stop the task before its next relabel.

@@ -21,22 +21,40 @@
         private string MsgContent = string.Empty;
         private bool isAlarm = false;
         /// <summary>
-        /// Starts true and becomes false only when the countdown begins; setting it true again
+        /// Default countdown, in seconds, used by the constructors that take no timeout.
+        /// </summary>
+        public const int DefaultCloseSeconds = 5;
+        /// <summary>
+        /// Seconds shown on the Close button before the window closes itself; zero or less keeps
+        /// the window open until the user closes it.
+        /// </summary>
+        private int closeSeconds = DefaultCloseSeconds;
+        /// <summary>
+        /// Starts true and becomes false only when the countdown begins (never when the countdown
+        /// is turned off); setting it true again, from the button or when the window closes,
         /// stops the task.
         /// </summary>
         private bool isClose = true;
         public WMsgBox(string msgTitle, string msgContent)
+            : this(msgTitle, msgContent, false, DefaultCloseSeconds)
         {
-            InitializeComponent();
-            this.MsgTitle = msgTitle;
-            this.MsgContent = msgContent;
         }
         public WMsgBox(string msgTitle, string msgContent, bool isAlarm)
+            : this(msgTitle, msgContent, isAlarm, DefaultCloseSeconds)
+        {
+        }
+        /// <summary>
+        /// Builds the message window with its own countdown. closeSeconds of zero or less turns the
+        /// countdown off, so the window stays until the user closes it.
+        /// </summary>
+        public WMsgBox(string msgTitle, string msgContent, bool isAlarm, int closeSeconds)
         {
             InitializeComponent();
             this.MsgTitle = msgTitle;
             this.MsgContent = msgContent;
             this.isAlarm = isAlarm;
+            this.closeSeconds = closeSeconds;
+            this.Closed += WMsgBox_Closed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -49,7 +67,10 @@
                 {
                     this.tbMsg.Foreground = new SolidColorBrush(Colors.Red);
                 }
-                FunctionClose();
+                if (this.closeSeconds > 0)
+                {
+                    FunctionClose();
+                }
             }
             catch (Exception)
             {
@@ -69,7 +90,16 @@
         }
 
         /// <summary>
-        /// 5秒後自動Close當前窗口
+        /// Stops the countdown however the window is closed, including the title-bar button, so the
+        /// task does not keep counting for a window that is gone.
+        /// </summary>
+        private void WMsgBox_Closed(object sender, EventArgs e)
+        {
+            isClose = true;
+        }
+
+        /// <summary>
+        /// closeSeconds秒後自動Close當前窗口 (default 5)
         /// </summary>
         private void FunctionClose()
         {
@@ -78,13 +108,14 @@
                 isClose = false;
                 Task task = new Task(() =>
                 {
-                    int Time = 5;
-                    // The loop runs while Time >= 0, so the label goes from Close(5) to Close(0):
-                    // six one-second steps.
-                    while (Time * 1000 >= 0)
+                    int Time = this.closeSeconds;
+                    // The loop runs while Time >= 0, so the label goes from Close(closeSeconds) to
+                    // Close(0): closeSeconds + 1 one-second steps (six for the default of 5).
+                    // Time is compared directly, since Time * 1000 overflows for large values.
+                    while (Time >= 0)
                     {
-                        // If the button has already closed the window, the task returns without
-                        // calling Close.
+                        // If the window has already been closed, by the button or otherwise, the
+                        // task returns without calling Close.
                         if (this.isClose)
                         {
                             return;
